MArPlantGen wrappers that only borrow a native generator cost as much to collect as ones that own it. Each one dropped without Dispose() goes through the finalizer, outlives a collection together with its owner object, and keeps the finalizer thread busy although it has nothing to free. Such wrappers are made per callback, so this adds up during meshing. A plain wrapper that does not own its pointer should be reclaimed without finalization. A wrapper that owns it, or comes to own it later, must still be finalized as today, and derived classes must see no difference.

The class has a finalizer, so the runtime puts every instance on its finalization list at allocation, whatever the instance is for. The ownership flag m_bDoDelete says whether the wrapper may delete the native object, but today it is a plain field and nothing ties it to finalization. A wrapper that owns nothing is therefore finalized exactly like one that does.

That matters because borrowing is a common use. The program builds wrappers with new MArPlantGen(pGen, false, ...), where the owner is a plant fetched through a GC handle, which looks like a callback from native code. Such objects are short-lived and probably numerous, and nothing about them invites the receiver to dispose of them.

The cost of a dropped finalizable object is more than one extra call. The collection that finds it unreachable has to keep it alive, queue it and promote it, along with everything it references. Here that includes m_pOwnerObject, so a tiny borrowed wrapper can drag its owner into an older generation. Only a later collection frees the memory.

What the finalizer then does is Dispose(false), which the header says ends in FreeGenOnFinalize. For a wrapper whose flag is false there should be nothing to release, since the flag exists to say so. I still want to check that FreeGenOnFinalize probably does no more than clear pointers in that case. If it did other bookkeeping for borrowed wrappers, this approach would skip it.

The remedy is to let ownership decide finalization. When the flag goes to false, the wrapper is taken off with GC.SuppressFinalize; when it goes to true on a wrapper that was taken off, GC.ReRegisterForFinalize puts it back. The second half is essential, because SetDoDeleteFlag allows a wrapper to become an owner after construction, and a missed registration there would be a native leak.

I could put those calls next to each assignment, in the constructors, in ReleaseOwnership and in SetDoDeleteFlag. But m_bDoDelete is internal, so other code in the assembly may well write it directly, and a direct write of true would then leave an owner that never gets finalized. Turning the member into a property of the same name and accessibility catches every writer at once. Ordinary reads and assignments compile unchanged; only passing it by ref would break, which is unlikely but worth a search.

Re-registering needs care. Calling GC.ReRegisterForFinalize on an object that is still registered can make its finalizer run twice, which for a native delete is dangerous. So the wrapper remembers in m_bFinalizeParked whether it was this logic that took it off, and re-registers only then. Setting true on a wrapper that is already an owner touches the collector not at all.

Take new MArPlantGen(p, false) with a valid p. Today the flag is stored as false, the object stays registered, and dropping it leads to the finalizer and a second collection. With the new setter m_bOwnsNative is false, the exact type matches, finalization is suppressed and m_bFinalizeParked becomes true. Once dropped, it is reclaimed by the first collection that finds it dead, and its owner is no longer held back by it.

Now take new MArPlantGen(p, true). The setter stores true, m_bFinalizeParked is still false, and the helper does nothing further, so the finalizer runs as it does now. If the first wrapper is later handed ownership through the flag, m_bFinalizeParked is true, so it is registered again and the mark is cleared. From that point the two behave alike.

Derived classes are the main hazard. FlamingoNXtPlantGen inherits from this class, and Dispose(bool) is protected and virtual, so a subclass may release resources of its own there even when the base owns no native object. Suppressing its finalizer on the strength of the base flag would be wrong. The helper therefore parks only when GetType() is exactly MArPlantGen. The protected constructor sets both pointers to null and does not assign the flag, so it needs only a comment.

Dispose() needs attention too. Today it ends with GC.SuppressFinalize, so setting the flag afterwards never brings the finalizer back. If release code clears the flag and somebody later sets it, the new setter could re-arm a disposed wrapper. A mark set at the start of Dispose() and of the finalizer makes the helper stand aside from then on, which keeps that behaviour. Setting it before the release also means that an owner whose release throws stays registered, as it does now.

Since a parked wrapper is already suppressed, Dispose() can skip its own GC.SuppressFinalize for it. A borrowed wrapper that is properly disposed thus pays for one such call in total, at construction instead of at the end, and does not get slower in that respect. An owner still makes the call after releasing, as before. The added price is a few bool fields and a type comparison.

There is a limit to the gain. Allocation of a type with a finalizer remains on the slower path, because registration happens before any constructor body runs. Avoiding that would mean moving the finalizer into a separate holder object for owners only, which would change the shape of a class that others derive from. Removing the survival, the promotion and the finalizer thread work is the larger part and fits within the present design. The owner's lifetime is not weakened either: when both objects become unreachable together, the order of their finalizers was never guaranteed.

Tests should pin the transitions more than the speed. A weak reference that tracks resurrection can show that a dropped borrowed wrapper is gone after one collection, provided it is created in a separate non-inlined method. Others should check that a wrapper switched from false to true is finalized exactly once, that setting true twice does not cause a second run, that a subclass with a false flag still reaches its Dispose(bool) override with false, and that setting the flag after Dispose() does not revive finalization.

@@ -2,7 +2,9 @@
  * Wraps a native plant generator object around an existing pointer, via WrapNativePointer or the
  * internal constructors. The wrapper holds a writable pointer m_ptr, a read pointer m_cptr, an
  * ownership flag and an owner reference, and sends both Dispose() and the finalizer through
- * Dispose(bool) to FreeGenSuppressFinalize or FreeGenOnFinalize.
+ * Dispose(bool) to FreeGenSuppressFinalize or FreeGenOnFinalize. Finalization follows the
+ * ownership flag: a plain wrapper that does not own its native object is not finalized, and
+ * one that takes ownership later is registered for finalization again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,8 +18,37 @@
         internal unsafe CArPlantGen* m_cptr;
 
         internal object m_pOwnerObject;
-        internal bool m_bDoDelete;
-
+
+        // Backing value of m_bDoDelete; write it through the property only.
+        private bool m_bOwnsNative;
+
+        // True while UpdateFinalization has taken this object off the finalization list.
+        private bool m_bFinalizeParked;
+
+        // Set when Dispose() or the finalizer starts; finalization is not adjusted after that.
+        private bool m_bReleaseStarted;
+
+        /// <summary>
+        /// Ownership flag. Every write also brings finalization in line with the new value, so
+        /// borrowed wrappers can be collected without a trip through the finalizer thread.
+        /// </summary>
+        internal bool m_bDoDelete
+        {
+            get
+            {
+                return this.m_bOwnsNative;
+            }
+            set
+            {
+                this.m_bOwnsNative = value;
+                this.UpdateFinalization();
+            }
+        }
+
+        /// <summary>
+        /// For derived types. Leaves the ownership flag unassigned, and the object registered for
+        /// finalization.
+        /// </summary>
         protected unsafe MArPlantGen(System.ValueType s)
         {
             this.m_ptr = null;
@@ -36,6 +67,10 @@
             this.m_pOwnerObject = owner;
         }
 
+        /// <summary>
+        /// Writable form without an owner. With handleDelete false the wrapper only borrows ptr
+        /// and is not finalized.
+        /// </summary>
         internal unsafe MArPlantGen(CArPlantGen* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
         {
             this.m_bDoDelete = handleDelete;
@@ -72,6 +107,37 @@
             this.m_ptr = ptr;
         }
 
+        /// <summary>
+        /// Matches the finalization state to the ownership flag. Only exact MArPlantGen objects
+        /// are parked, because a derived type may release resources of its own in Dispose(bool).
+        /// </summary>
+        private void UpdateFinalization()
+        {
+            if (this.m_bReleaseStarted)
+            {
+                return;
+            }
+
+            if (this.m_bOwnsNative)
+            {
+                // Re-register only what was parked here; a second registration would make the
+                // finalizer run twice.
+                if (this.m_bFinalizeParked)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    this.m_bFinalizeParked = false;
+                }
+            }
+            else if (!this.m_bFinalizeParked && this.GetType() == typeof(MArPlantGen))
+            {
+                GC.SuppressFinalize(this);
+                this.m_bFinalizeParked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ownership flag; turning it on restores finalization for a parked wrapper.
+        /// </summary>
         protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
         {
             this.m_bDoDelete = on;
@@ -137,15 +203,24 @@
 
         /// <summary>
         /// Suppresses finalization after releasing, so the finalizer does not run a second release.
+        /// A parked wrapper is suppressed already and skips that call.
         /// </summary>
         public void Dispose()
         {
+            this.m_bReleaseStarted = true;
             Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
+            if (!this.m_bFinalizeParked)
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Reached by owning wrappers and derived types; parked wrappers never get here.
+        /// </summary>
         ~MArPlantGen()
         {
+            this.m_bReleaseStarted = true;
             Dispose(false);
         }
         #endregion
